The test helper RulesApp has the same wait loop written twice: once in Run(Task), which waits for a task, and once in Until, which waits for a condition. Both run the main-thread queue and sleep 20 ms at a time, and only the stop condition and the time limit differ. Anyone who changes how the rule tests drive the queue must remember to change both. Keep that behaviour in one place, with the waiting times named. Run and Until must keep their signatures, time limits, results and exceptions, so that no rule test needs to change.

Run(Task) and Until do the same job in two copies. Each takes a deadline from DateTime.UtcNow, then loops while its goal is not reached and the deadline is still ahead, calling PhonePlatform.RunPending and then PhonePlatform.WaitForWork with 20 milliseconds. Run looks at task.IsCompleted and allows Phone.MaxWait; Until looks at cond and allows ten seconds. Everything else in the two loops is identical, down to the order of the calls.

That matters because the loop is the delicate part of this helper. Awaited continuations come back to the main-thread queue, so a test only moves forward while somebody runs it. If the way of running it has to change, say a different sleep or an extra step per pass, and only one copy is updated, tests that await a call and tests that wait on a view model would drive the app differently. Such a difference would be hard to spot from a failing rule test.

I want one private method that takes a predicate and a limit, runs the queue, and returns whether the predicate holds at the end. Run then passes a lambda over task.IsCompleted together with Phone.MaxWait and turns a false answer into its TimeoutException. Until passes its cond straight through with its ten seconds and returns the answer as it is. What remains in each public method is only what is particular to it.

The tempting shortcut is to let Run call Until, but that would quietly replace Phone.MaxWait with ten seconds, and I have no reason to assume the two limits are equal. Giving Until an optional limit would solve that, yet it widens a method the tests call directly for the sake of an internal need. A private method keeps the public surface exactly as it is. The 20 milliseconds and the ten seconds become named fields at the top of the class, and the summary of Until refers to the named limit, so the number is not repeated in a comment that could go stale.

The last check after the loop deserves care. Today Until evaluates cond again once the loop ends, and Run likewise reads task.IsCompleted again before deciding to throw. I keep that second look in the shared method rather than returning false from inside the loop when time runs out. It means that something finishing right at the deadline still counts as success, as it does now, and a condition is evaluated just as often as before.

Take a task that is already complete when it reaches Run. Under the present lines the loop body never executes, the IsCompleted check passes, and GetResult returns. Under the new lines the predicate is true at the first look, the shared method answers true, and GetResult returns the same way. For a task that never ends, both versions keep running the queue until Phone.MaxWait is used up and then throw TimeoutException. A faulted task also counts as completed, so it still reaches GetResult, which rethrows the task's own exception and not a timeout.

For Until, a condition that always gives false returns false after about ten seconds, both before and after. One that turns true after the third pass ends the loop at the next check and returns true, provided it still holds when asked again. The rule tests wrap Until in Assert.True with conditions such as a view model having its data and no longer being busy, so they depend on that bool and on nothing else about the loop. Their calls compile unchanged because neither signature moves.

I see no need for new cases, since the existing rule tests already go through both methods. If someone wanted to pin the helper itself, the useful checks would be that Until answers false for a condition that never holds, that Run passes on a task's own exception, and that Run throws TimeoutException for a task that never completes. The timeout checks would have to sit through the full limits, which is probably too slow to be worth it for a pure restructuring.

@@ -20,6 +20,12 @@
     /// </summary>
     sealed class RulesApp : IDisposable
     {
+        /// <summary>How long Until waits for its condition.</summary>
+        static readonly TimeSpan CondWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>The wait for new work between two looks at the condition.</summary>
+        static readonly TimeSpan WorkWait = TimeSpan.FromMilliseconds(20);
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "weldalio-rules-" + Guid.NewGuid().ToString("N"));
 
         public ServerHost Server { get; }
@@ -36,6 +42,21 @@
             Mvx.Resolve<ILocalSettingService>().Token = Run(ApiClient.Default.LoginAsync("13800000001", "admin123")).ToString();
         }
 
+        /// <summary>
+        /// Runs the main-thread queue until done holds or the limit passes. Done is asked once more at the end,
+        /// so what finishes right at the limit still counts.
+        /// </summary>
+        static bool Pump(Func<bool> done, TimeSpan limit)
+        {
+            var end = DateTime.UtcNow + limit;
+            while (!done() && DateTime.UtcNow < end)
+            {
+                PhonePlatform.RunPending();
+                PhonePlatform.WaitForWork(WorkWait);
+            }
+            return done();
+        }
+
         /// <summary>Runs the main-thread queue until the task ends (awaited continuations come back to it).</summary>
         public static T Run<T>(Task<T> task)
         {
@@ -45,27 +66,15 @@
 
         public static void Run(Task task)
         {
-            var end = DateTime.UtcNow + Phone.MaxWait;
-            while (!task.IsCompleted && DateTime.UtcNow < end)
-            {
-                PhonePlatform.RunPending();
-                PhonePlatform.WaitForWork(TimeSpan.FromMilliseconds(20));
-            }
-            if (!task.IsCompleted)
+            if (!Pump(() => task.IsCompleted, Phone.MaxWait))
                 throw new TimeoutException();
             task.GetAwaiter().GetResult();
         }
 
-        /// <summary>Runs the queue until cond holds or 10 s pass.</summary>
+        /// <summary>Runs the queue until cond holds or CondWait passes.</summary>
         public static bool Until(Func<bool> cond)
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
-            while (!cond() && DateTime.UtcNow < end)
-            {
-                PhonePlatform.RunPending();
-                PhonePlatform.WaitForWork(TimeSpan.FromMilliseconds(20));
-            }
-            return cond();
+            return Pump(cond, CondWait);
         }
 
         public void Dispose()
